When a table is synchronized, its foreign keys are queued for creation without checking that the table they reference will be there. If that table exists only in the source and the user has left it out of the synchronization, the script tries to create a key pointing at nothing. Foreign keys coming in from other tables already get this check.

Such outgoing keys, new or changed, should be left out of the queued create actions. The summaries should name each omitted key, its table and the referenced table. All other foreign keys must be queued exactly as today.

The two directions of a foreign key are treated differently today. CreateReferences, which handles keys on other tables that point at this one, looks up the other table and queues the key only if that table is included in the sync or does not exist only in the source. CreateForeignKeys, which handles the keys this table owns, queues a CreateObject action for every item in TableSource.ForeignKeys, and its own comment says it does so without filtering.

That asymmetry is the cause of the problem. A foreign key needs both of its tables. If the referenced table is missing from the destination and the user has excluded it, nothing in this sync creates it, so the statement that adds the key cannot succeed. The user made a legitimate choice about which tables to synchronize and gets a script with a statement that is bound to fail.

There is a second route to the same result. The CreateTablesMember overload that takes a ScriptActionsList queues a CreateObject action for any selected member that is not Reserved, and foreign keys are probably among the members it receives, since enabled-state differences are handled there too. Fixing only CreateForeignKeys would cover one way of scripting the table and leave the other open, so both places have to ask the same question.

The rule already exists in CreateReferences, written as IncludeInSyncScript or (not IncludeInSyncScript and not InSourceOnly). That reduces to IncludeInSyncScript or not InSourceOnly, as the comment above it says. I move the reduced form into WillExistInDestination and have CreateReferences call it, so the incoming and outgoing directions cannot drift apart. The truth table is the same, so CreateReferences still queues what it queues now. The rule is meant for objects found on the source side, which is how both directions look them up.

Take a table Orders with one key to Customers, where Customers exists only in the source and is excluded. IncludeInSyncScript is false and InSourceOnly is true. CreateForeignKeys currently queues one CreateObject action for that key regardless. With the new check the rule evaluates to false or false, the key is not queued, and one summary line is added instead.

Now let Customers exist on both sides while still being excluded. IncludeInSyncScript is false, but InSourceOnly is false as well, so the rule gives true and the key is queued as before. This case matters because excluding a table does not mean it is absent. A filter on IncludeInSyncScript alone would be simpler, but it would drop perfectly valid keys to tables that are already in place.

Self-references need care. A key from a table to itself is found in the catalog as this very object, and if we are scripting its keys at all, the table is being dealt with. CanCreateForeignKey therefore accepts it without consulting the flags. It also accepts a key with no RefTable, and one whose referenced table the catalog lookup does not find. CreateReferences skips when its lookup finds nothing, but for outgoing keys that would silently remove actions that are queued today without proof that the table is missing. I only withhold a key when I know its target will not be there.

Withholding a key without saying so would trade a loud failure for a quiet gap in the schema. ReportSkippedForeignKey adds an entry to CurrentProject.Summaries that names the key, the owning table and the referenced table. A dedicated warning would arguably suit this better, but it would probably need a new warning type defined elsewhere, and a summary entry says what has to be said. The entry is filed under CreateObject because that is the action it explains. It still has to be checked that whatever displays the summaries does not count such entries as objects actually created.

The text is a constant inside the method, formatted with the invariant culture. A localized resource string would be the natural next step, but that belongs in a resource file, and the behaviour does not depend on it. For the key's identity I use its Key, which probably reads close to the constraint name; that is worth a look in real output. The table names come from QualifiedName.

In CreateTablesMember the check sits inside the create branch, after the Reserved test. A key that differs only in its enabled state gets an EnableObject action, as the method's comment explains, and that branch stays alone: the key already exists in the destination, so its referenced table does too. Members that are not foreign keys fail the cast and go straight to AddScriptAction with the same arguments as now.

One consequence deserves to be stated openly. A key that exists on both sides but has been changed in the source to reference an excluded, source-only table is no longer recreated. Its old version is probably still dropped by the code that prepares the table, so the destination can end up without that key. Today the same situation leads to a create statement that cannot work, so the new definition is not achievable either way, and the summary line now tells the user why. Keeping the old key would mean overriding the drop decision, which is a separate question.

Tests should pin down four cases for CreateForeignKeys: a referenced table that is source-only and excluded gives no action and one summary entry, while a source-only included table, an excluded table present on both sides and a self-reference each give one action and no entry. The first case should be repeated through the list-based CreateTablesMember with a source-only key. A check on CreateReferences with an excluded source-only referencing table guards the shared rule. No existing signature changes, so the callers that pass a createFK list to CreateForeignKeys and CreateReferences keep working unmodified.

@@ -6,7 +6,8 @@
  * StreamWriter or an in-memory buffer. Constraints, references, foreign keys, checks and extended
  * properties are added as actions to a ScriptActionsList instead. Created and Droped flags on
  * matched entries record what has already been scripted, and CreateTablesMember skips entries
- * flagged Created.
+ * flagged Created. A foreign key is not queued for creation when the table it references exists
+ * only in the source and is left out of the synchronization; a summary line names it instead.
  */
 using System;
 using System.IO;
@@ -421,6 +422,22 @@
         }
 
         /// <summary>
+        /// Tells whether the table referenced by a source foreign key will be there for the key to
+        /// point at. Example: a key to a table that exists only in the source and is excluded from
+        /// the sync returns false. A key to this same table, or to a table not found in the
+        /// catalog, returns true and is queued as usual.
+        /// </summary>
+        private bool CanCreateForeignKey(SqlForeignKey fk)
+        {
+            if (fk.RefTable == null)
+                return true;
+            CatalogObject refObject = GetObjectBySqlObject(fk.RefTable, true);
+            if (refObject == null || refObject == this)
+                return true;
+            return WillExistInDestination(refObject);
+        }
+
+        /// <summary>
         /// Removes default constraints whose Body is null or empty from the given table. The keys
         /// are gathered first so the collection is not changed while its keys are being enumerated.
         /// A null table is left alone.
@@ -486,7 +503,8 @@
         }
 
         /// <summary>
-        /// Queues creation of every foreign key defined on the source table, without filtering.
+        /// Queues creation of the foreign keys defined on the source table. Keys whose referenced
+        /// table will not exist in the destination are reported in the summaries instead.
         /// </summary>
         private void CreateForeignKeys(ScriptActionsList createFK)
         {
@@ -494,6 +512,11 @@
                 return;
             foreach (SqlForeignKey item in TableSource.ForeignKeys)
             {
+                if (!CanCreateForeignKey(item))
+                {
+                    ReportSkippedForeignKey(item);
+                    continue;
+                }
                 createFK.AddScriptAction(this, this.TableSource, item, ScriptActionType.CreateObject, true);
             }
         }
@@ -546,10 +569,9 @@
                 CatalogObject CO = GetObjectBySqlObject(item.FKTable as SqlObject, true);
                 if (CO != null)
                 {
-                    // Equivalent to IncludeInSyncScript || !InSourceOnly. Example: an excluded
-                    // referencing table that exists only in the source is skipped, since that
-                    // table is not created.
-                    if (CO.IncludeInSyncScript || ((!CO.IncludeInSyncScript) && (!CO.InSourceOnly)))
+                    // Example: an excluded referencing table that exists only in the source is
+                    // skipped, since that table is not created.
+                    if (WillExistInDestination(CO))
                     {
                         // Earlier actions for the same reference are removed first, so it ends up
                         // queued exactly once.
@@ -690,7 +712,9 @@
         /// <summary>
         /// Same selection as the StreamWriter overload, but queues actions in after instead of
         /// writing text. A member whose only difference is its enabled state gets an EnableObject
-        /// action instead of a recreate. The Reserved check applies only to the create branch.
+        /// action instead of a recreate. The Reserved check applies only to the create branch, and
+        /// so does the check that a foreign key's referenced table will exist in the destination;
+        /// a key that fails it is reported in the summaries and not queued.
         /// </summary>
         private void CreateTablesMember(CatalogTable.DelegateAdditionalDiffCheck additionalDiffCheck, bool OptedFilterVal, Hashtable Collection, ScriptActionsList after)
         {
@@ -715,7 +739,13 @@
                     else
                     {
                         if ((comm == null) || (!comm.Reserved))
-                            after.AddScriptAction(this, o.Parent as SqlObject, o, ScriptActionType.CreateObject, true);
+                        {
+                            SqlForeignKey fk = o as SqlForeignKey;
+                            if ((fk != null) && (!CanCreateForeignKey(fk)))
+                                ReportSkippedForeignKey(fk);
+                            else
+                                after.AddScriptAction(this, o.Parent as SqlObject, o, ScriptActionType.CreateObject, true);
+                        }
                     }
                 }
             }
@@ -885,5 +915,26 @@
                 dropFK.AddScriptAction(this, this.TableDestination, item, ScriptActionType.DropObject, false);
             }
         }
+
+        /// <summary>
+        /// Records in the summaries that a source foreign key is left out, naming the key, its
+        /// table and the referenced table that will be missing from the destination.
+        /// </summary>
+        private void ReportSkippedForeignKey(SqlForeignKey fk)
+        {
+            const string format = "Foreign key {0} on {1} is not created because the referenced table {2} is not synchronized";
+            SqlTable refTable = fk.RefTable as SqlTable;
+            string refName = refTable != null ? refTable.QualifiedName : string.Empty;
+            CurrentProject.Summaries.Add(string.Format(CultureInfo.InvariantCulture, format, fk.Key, this.TableSource.QualifiedName, refName), ScriptActionType.CreateObject, this.TableSource);
+        }
+
+        /// <summary>
+        /// For an object present in the source, tells whether the destination will have it after
+        /// the synchronization: either it is synchronized, or it is already there.
+        /// </summary>
+        private static bool WillExistInDestination(CatalogObject sourceObject)
+        {
+            return sourceObject.IncludeInSyncScript || !sourceObject.InSourceOnly;
+        }
     }
 }
